The tests for BootShell.Build only ever use a body that straddles the boot's top. That body mixes kept faces, cut faces and one dropped face. Nothing checks what happens when no face crosses the top at all.

Three cases are unchecked: a body wholly over the top, a body wholly under it, and a body with no faces. Each should give a clean shell: empty, complete, or empty again. An over-top body authored lying down should also stay empty, because judged in its own frame it sits under the top. Please add coverage for these cases.

The one test of BootShell.Build today feeds it a nine-corner body. It is chosen so that every branch of the cut is used at once. Two faces lie wholly under the top, one keeps a single corner, one keeps two, and one lies wholly over. The test then checks the count of nine vertices and fifteen triangle indices, the winding of the cut faces, the thicknesses at named corners, and that a rotated, half-size copy gives the same result.

That is a good test of the mixed case. It says nothing about a body where no triangle crosses the top, and those are the cases most likely to go wrong. A body that lies wholly over the top has nothing to keep. If Build leaves stray vertices or writes triangle indices that point at nothing, the shell renderer gets a broken mesh.

A body wholly under the top needs no cut at all. A slip there would show up as invented cut vertices, a lost face or a flipped face. An empty body is the degenerate end of both cases and should not throw.

The rotated check in the existing test also misses one edge. A body authored lying down has its "height" along a different axis. Each lying position is the upright one turned back by the inverse of Quaternion.Euler(90f, 0f, 0f) and halved. So an upright corner at x and z 0 lands at lying y 0, whatever its upright height.

If Build cut in the body's own frame, before applying the renderer's rotation and scale, a body that stands well over the top would look wholly under it. Build would keep every face. The existing test would notice, because in its own frame its lying body sits wholly under the top, so the kept corners 5, 6 and 8 would not match the upright cut vertex for vertex.

So I want three new facts, each a small hand-made body built with the same Body helper. The first takes a single triangle whose corners are all above shape.Top. It is built upright with identity rotation and unit scale, and again lying at half size with the rotation and a scale of 2.

Both builds must give no vertices and no triangle indices. Before the lying build, the test asserts that every lying corner really is under the top. That proves the body is the trap I mean and not a body that happens to be above in both frames.

Take the upright corner (0, Top + 0.1, 0). Today nothing pins its shell down. With the new test it must vanish. Its lying twin is (0, 0, ±(Top + 0.1)/2), with y 0, and it must vanish too, not be kept whole.

The second fact takes a square of two triangles, with corners at y 0.1 and 0.3, all under the top. It asserts the premise against shape.Top rather than trusting the 45 cm from the registration message. It expects exactly four vertices and six indices. The uv x values must be whole and must be exactly 0, 1, 2 and 3, so nothing was cut and nothing duplicated.

Each corner, traced by its uv x, must keep its y, because every normal points along +x. It must also have moved outward in x. Both faces must still wind the way the input does. I worked the input out by hand: for 0, 1, 2 the edges are (0.1, 0, 0) and (0, 0.2, 0), giving a z of 0.02. For 2, 1, 3 the edges are (0.1, −0.2, 0) and (0.1, 0, 0), again 0.02. Offsets of a few millimetres along x cannot flip either face.

I avoid asserting which thickness each corner gets. The existing test already pins that, and the sole and heel bands are not something I want to guess at here.

The third fact hands Build a body with no vertices and no triangles. It expects an empty shell back rather than an exception or a null.

For the winding check I need the same z-of-cross product the existing test uses. That test has it as a local function, Facing, closed over its own arrays. I add a small static helper next to Cross that takes a mesh and a face index. I name it Winding so it does not sit beside the local Facing under the same name.

I leave the existing test untouched rather than rewriting its local function onto the helper. Its checks stay exactly as they are.

The header comment at the top describes what the file covers, so it gains a sentence for these three cases. I do not touch Body. It already builds a valid one-bone mesh for any arrays of matching length, and that includes empty ones, since it only turns them into lists and builds one bone weight per position.

The existing mixed test and these new ones together pin the full range for Build. Some faces are cut, no face is kept, every face is kept, and there is no face at all. The over-top case is checked in both the authored frame and the renderer's frame.

@@ -4,7 +4,8 @@
  * shell renderer and an icon. Wearing them should build one shell mesh per body mesh, cut at the
  * boot's height, and turning BootShape off should leave a freshly equipped pair without one.
  * BootShell.Build should cut and offset a hand-made body the same way whatever rotation and scale
- * its renderer carries.
+ * its renderer carries, give an empty shell for a body wholly over the top or with no faces, and
+ * keep every corner and face of a body wholly under the top without cutting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,65 @@
             for (int i = 0; i < made.Length; i++) Assert.True((made[i] - stood[i]).magnitude < 1e-4f);
         }
 
+        [Fact]
+        public void BuildGivesAnEmptyShellForABodyWhollyOverTheTop_EvenWhenItsRendererStandsItUp()
+        {
+            var shape = new BootShell.Shape();
+            // Every corner stands at least 0.1 over the top once the body is upright.
+            var positions = new[] { new Vector3(0f, shape.Top + 0.1f, 0f), new Vector3(0.1f, shape.Top + 0.1f, 0f), new Vector3(0f, shape.Top + 0.3f, 0f) };
+            var normals = positions.Select(_ => new Vector3(1f, 0f, 0f)).ToArray();
+            int[] triangles = { 0, 1, 2 };
+            var upright = BootShell.Build(Body(positions, normals, triangles), Quaternion.identity, Vector3.one, shape);
+            Assert.Empty(upright.vertices);
+            Assert.Empty(upright.triangles);
+
+            // Authored lying down at half size, every corner sits under the top in the body's own
+            // frame, so a cut made before the renderer's rotation and scale would keep the face.
+            var rotation = Quaternion.Euler(90f, 0f, 0f);
+            var lyingPositions = positions.Select(p => Quaternion.Inverse(rotation) * p * 0.5f).ToArray();
+            Assert.All(lyingPositions, p => Assert.True(p.y < shape.Top));
+            var lying = Body(lyingPositions, normals.Select(n => Quaternion.Inverse(rotation) * n).ToArray(), triangles);
+            var stood = BootShell.Build(lying, rotation, new Vector3(2f, 2f, 2f), shape);
+            Assert.Empty(stood.vertices);
+            Assert.Empty(stood.triangles);
+        }
+
+        [Fact]
+        public void BuildKeepsEveryCornerAndFaceOfABodyWhollyUnderTheTop()
+        {
+            var shape = new BootShell.Shape();
+            // A square of two faces, both winding with a positive z, lying wholly under the top.
+            var positions = new[] { new Vector3(0f, 0.1f, 0f), new Vector3(0.1f, 0.1f, 0f), new Vector3(0f, 0.3f, 0f), new Vector3(0.1f, 0.3f, 0f) };
+            Assert.All(positions, p => Assert.True(p.y < shape.Top));
+            var normals = positions.Select(_ => new Vector3(1f, 0f, 0f)).ToArray();
+            int[] triangles = { 0, 1, 2, 2, 1, 3 };
+            var shell = BootShell.Build(Body(positions, normals, triangles), Quaternion.identity, Vector3.one, shape);
+
+            var made = shell.vertices;
+            var uvs = shell.uv;
+            Assert.Equal(4, made.Length);
+            Assert.Equal(2 * 3, shell.triangles.Length);
+            // Nothing is cut, so every uv x is whole and each corner appears exactly once.
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, uvs.Select(uv => uv.x).OrderBy(x => x).ToArray());
+            for (int i = 0; i < made.Length; i++)
+            {
+                var corner = positions[(int)uvs[i].x];
+                // The normals point along +x, so each corner keeps its height and moves outward.
+                Assert.Equal(corner.y, made[i].y, 5);
+                Assert.True(made[i].x > corner.x);
+            }
+            Assert.True(Winding(shell, 0) > 0f && Winding(shell, 1) > 0f);
+        }
+
+        [Fact]
+        public void BuildGivesAnEmptyShellForABodyWithNoFaces()
+        {
+            var shell = BootShell.Build(Body(new Vector3[0], new Vector3[0], new int[0]), Quaternion.identity, Vector3.one, new BootShell.Shape());
+            Assert.NotNull(shell);
+            Assert.Empty(shell.vertices);
+            Assert.Empty(shell.triangles);
+        }
+
         /// <summary>
         /// Builds a one-bone skinned mesh whose uv x is each vertex's index, so a shell vertex can
         /// be traced to its corner; every vertex weighs fully on bone 0 with an identity bind pose.
@@ -154,5 +214,16 @@
         /// Right-handed cross product a × b, written out by component.
         /// </summary>
         private static Vector3 Cross(Vector3 a, Vector3 b) => new(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+
+        /// <summary>
+        /// The z part of the cross product of a shell face's two edges from its first corner, whose
+        /// sign shows which way the face winds when seen along z.
+        /// </summary>
+        private static float Winding(Mesh shell, int face)
+        {
+            var made = shell.vertices;
+            var faces = shell.triangles;
+            return Cross(made[faces[face * 3 + 1]] - made[faces[face * 3]], made[faces[face * 3 + 2]] - made[faces[face * 3]]).z;
+        }
     }
 }
